The seven database imports can be picked only by typing a registration string such as "SampleImport2". Those strings exist nowhere but inside the registration calls, so a misspelt one compiles and fails only when it is resolved. Calling code also has no simple way to learn which imports exist for animals, samples or tests.

Make the import names available to other code in a form the compiler checks, and let callers get the read-only set of names for each of the three record types, default import first. The existing strings and what they resolve to must stay exactly as they are.

Today Initialize registers seven implementations of IUpdateDatabaseService, each under a string literal written straight into the call: one for animals, four for samples and two for tests. The interface has no unnamed registration, as the comment above the calls already says, so the string is the only handle a caller has. Nothing on the class exposes it. Any code that wants the fourth sample import has to repeat "SampleImport3" by hand, and the link between that copy and the registration is just that two pieces of text happen to match.

Two things follow. A typo is invisible until the container is asked for the service. And the set of choices is uneven in a way nobody would guess: samples have a default, 0, 2 and 3, tests have a default and 3, animals have only a default. There is no "SampleImport1" and no "TestImport2". Code that builds a name from a record type and a number, or that offers a choice to the user, has to know those gaps from reading this module. WizardModule declares a dependency on DatabaseServicesModule, so code there is a likely consumer, though how it picks an import still has to be checked.

I want the module that owns the names to publish them. Each becomes a public constant on DatabaseServicesModule, and the registration calls use those constants, so the published value and the registered value cannot differ. Next to them go three read-only collections, AnimalImports, SampleImports and TestImports, each starting with the default import. They are static because the names are fixed at compile time; a caller should not need the module instance, or wait for Initialize to run, to find out what the choices are. I use ReadOnlyCollection rather than a bare array so that no caller can alter the shared list.

The container could answer part of this. Code holding it can ask whether a given name is registered, but it still has to supply the string, and a flat list of registrations says nothing about which record type an import serves except through the spelling of its name. An enum would also give compile-time checking, but it would need converting to a string at every resolve. Driving the registrations from a table of names and Type objects would remove one bit of repetition, yet it would give up the check the generic RegisterType call makes that each class really implements IUpdateDatabaseService. I prefer to keep the generic calls and accept that a new import must also be put in its collection; the comment by the registrations says so.

Take "SampleImport2". At present it resolves to UpdateSampleDatabaseImport2, and afterwards it does the same, because the constant SampleImport2 holds that exact text; a caller may write either. Take "SampleImport1". At present the only way for code to discover it is wrong is to ask the container, either whether that name is registered or by trying to resolve it and failing. Afterwards SampleImports.Contains("SampleImport1") is false before anything is resolved, and writing DatabaseServicesModule.SampleImport1 does not compile. Resolving the bad string still fails as before; I am not adding a fallback to the default import, since silently running a different import against the database would be worse than an error.

The two default constants for samples and tests, and the one for animals, are called SampleDefaultImport, TestDefaultImport and AnimalDefaultImport, while their values remain "SampleImport", "TestImport" and "AnimalImport". That keeps them clearly apart from the plural collections. The name DatabaseServicesModule in the module attribute is untouched, so the dependency declared on it still holds. The comments at the top of the file and above the registrations should mention where the names now live.

A test should pin the seven literal values, since existing callers probably still pass raw strings. It should also run Initialize on a fresh container and resolve every name in the three collections, which catches a listed name without a registration, and compare the combined count with the named IUpdateDatabaseService registrations, which catches the reverse. Finally it should check that the first entry of each collection is the default import.

@@ -2,11 +2,13 @@
  * Registers the database-import services with the Unity container when Prism loads this module,
  * after the CSV and shared-services modules named in its dependency attributes. Seven import
  * strategies share the IUpdateDatabaseService interface and are told apart only by registration
- * name. Status, conflict, duplicate and compile services get default registrations, so they can be
+ * name; those names are public constants on the module, which also lists them per record type.
+ * Status, conflict, duplicate and compile services get default registrations, so they can be
  * resolved without a name.
  */
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services;
+using System.Collections.ObjectModel;
 using Unity;
 using Prism.Modularity;
 using VELRATOR.ModelModuleProject.ClisModel;
@@ -18,6 +20,28 @@
     [Prism.Modularity.Module(ModuleName = "DatabaseServicesModule")]
     public class DatabaseServicesModule : IModule
     {
+        // Registration names of the IUpdateDatabaseService strategies. Callers may still pass the
+        // plain strings, so the values must not change.
+        public const string AnimalDefaultImport = "AnimalImport";
+        public const string SampleDefaultImport = "SampleImport";
+        public const string SampleImport0 = "SampleImport0";
+        public const string SampleImport2 = "SampleImport2";
+        public const string SampleImport3 = "SampleImport3";
+        public const string TestDefaultImport = "TestImport";
+        public const string TestImport3 = "TestImport3";
+
+        /// <summary>Names of the imports for animals, default import first.</summary>
+        public static ReadOnlyCollection<string> AnimalImports { get; } =
+            new ReadOnlyCollection<string>(new[] { AnimalDefaultImport });
+
+        /// <summary>Names of the imports for samples, default import first.</summary>
+        public static ReadOnlyCollection<string> SampleImports { get; } =
+            new ReadOnlyCollection<string>(new[] { SampleDefaultImport, SampleImport0, SampleImport2, SampleImport3 });
+
+        /// <summary>Names of the imports for tests, default import first.</summary>
+        public static ReadOnlyCollection<string> TestImports { get; } =
+            new ReadOnlyCollection<string>(new[] { TestDefaultImport, TestImport3 });
+
         private IUnityContainer container;
         /// <summary>
         /// Prism creates the module through the container, which supplies itself here; Initialize
@@ -36,22 +60,22 @@
         {
             container.RegisterType<IStatusService, DefaultStatusService>();
             // IUpdateDatabaseService has no unnamed registration, so callers must resolve it with
-            // a name such as "SampleImport2". A name that does not match one of these seven
-            // strings cannot be resolved to an import service.
+            // one of the seven name constants above; any other name cannot be resolved to an import
+            // service. A new import also needs its name in the collection for its record type.
             container.RegisterType<IUpdateDatabaseService, UpdateAnimalDatabaseDefaultImport>
-                ("AnimalImport");
+                (AnimalDefaultImport);
             container.RegisterType<IUpdateDatabaseService, UpdateSampleDatabaseDefaultImport>
-                ("SampleImport");
+                (SampleDefaultImport);
             container.RegisterType<IUpdateDatabaseService, UpdateSampleDatabaseImport0>
-                ("SampleImport0");
+                (SampleImport0);
             container.RegisterType<IUpdateDatabaseService, UpdateSampleDatabaseImport2>
-                ("SampleImport2");
+                (SampleImport2);
             container.RegisterType<IUpdateDatabaseService, UpdateSampleDatabaseImport3>
-                ("SampleImport3");
+                (SampleImport3);
             container.RegisterType<IUpdateDatabaseService, UpdateTestDatabaseDefaultImport>
-                ("TestImport");
+                (TestDefaultImport);
             container.RegisterType<IUpdateDatabaseService, UpdateTestDatabaseImport3>
-                ("TestImport3");
+                (TestImport3);
             container.RegisterType<IAnimalConflictResolver, AnimalConflictResolver>();
             container.RegisterType<IDuplicateService, DuplicateService>();
 
